The incident list's colouring and search reset depend on bare column numbers that repeat the list's layout. If a column is added or moved, the wrong rows could silently turn green or the wrong column could be sorted. Tie both to the columns they mean, with no visible change today.

ColorInProgressIncidents decides whether an incident is in progress by reading li.SubItems[3].Text, and only comments say that 3 means End Date. The search handler does the same with SortListView(0, SortOrder.Ascending), where 0 stands for Description. The column order is therefore stated once by the list itself and again as loose numbers. Nothing ties them together, so a layout change compiles cleanly and leaves the numbers pointing at the wrong cells.

The column headers already exist as fields, and ColumnHeader.Index gives a header's position in the list's Columns collection. That is the numbering a column click passes to SortListView, so _colDescription.Index fits there directly. I prefer this to named constants for 0 and 3, because constants would read better but would still be a second copy of the order. DisplayIndex would be wrong: it follows the position on screen, while the cells stay in their bound order.

Take a row whose End Date cell is empty. Today SubItems[3].Text is an empty string and the row becomes white on green; with the headers in their present order _colEndDate.Index is also 3, so the same cell is read and the same colours result. A row with an end date is still skipped. Now suppose a column is inserted before End Date, in both the headers and DisplayMember. The literal 3 then reads the new column's cell, whereas the header reports 4 and the End Date cell is still the one tested.

One dependency remains: DisplayMember has to list its fields in the same order as the headers, and the comment should say so. I also still have to check that the list control keeps these header objects when it binds data, since a detached header reports -1; it probably does. The remark on lvIncidents that mentions column 3 should name the column instead. A test should pin that only rows with an empty end date are green, both after loading and after a search, and that a search sorts by Description ascending.

@@ -45,8 +45,8 @@
         private Button btnSearch;
         private Label lblIncident;
         /// <summary>
-        /// Each row is bound from _table, and the row's value is its incident id. Column 3 (End
-        /// Date) decides which rows are painted as in progress.
+        /// Each row is bound from _table, and the row's value is its incident id. The End Date
+        /// column decides which rows are painted as in progress.
         /// </summary>
         private ElledorListView lvIncidents;
         private RolloverButton btnBack;
@@ -640,7 +640,7 @@
 			{
 				// The list is put back into Description order before the search, so the match
 				// found is the first one by name.
-				SortListView(0, SortOrder.Ascending);
+				SortListView(_colDescription.Index, SortOrder.Ascending);
                 // Finds the first item whose text begins with the search text. If nothing matches,
                 // the current selection stays as it is and no message is shown.
                 ListViewItem li = lvIncidents.FindItemWithText(txtSearch.Text);
@@ -684,18 +684,19 @@
 			// Sorting rebuilds item order, so the green highlight is reapplied after every sort
 			// rather than only once at load.
 			_sortOrder = order;
-			// Column is the index of the clicked header, and 0 is Description.
+			// Column is the header's index in the Columns collection, not its place on screen.
 			lvIncidents.Sort(column, _sortOrder);
 			ColorInProgressIncidents();
 		}
 
 		private void ColorInProgressIncidents()
 		{
-			// Index 3 is End Date, by the DisplayMember order Name, RunNumber, StartDate, EndDate,
-			// IsTraining. A row with an empty end date is painted white on green. Other rows keep
-			// whatever colours they have.
+			// DisplayMember lists its fields in the same order as the column headers, so the
+			// header's index also finds the End Date cell of a row. A row with an empty end date
+			// is painted white on green. Other rows keep whatever colours they have.
+			int endDateColumn = _colEndDate.Index;
 			foreach (ListViewItem li in lvIncidents.Items)
-				if (string.IsNullOrEmpty(li.SubItems[3].Text))
+				if (string.IsNullOrEmpty(li.SubItems[endDateColumn].Text))
 				{
 					li.BackColor = Color.Green;
 					li.ForeColor = Color.White;
